A bounded operator's translated format can only name its parameters one at a time, as in max({0},{1}). If the user's program passes a third parameter, it silently disappears from the translated line, and no format can say "all the parameters, however many there are". Please let a format take an open-ended list, written {0...,}: the number is the first parameter to include, and whatever follows the three dots is placed between parameters. At least one parameter must be there to fill it; otherwise rendering should fail as it does for a numbered placeholder. Existing formats must translate exactly as they do now.

BoundedOperatorExpression hands its format and its array of parameter texts straight to String.Format. The comment above that call describes the arrangement: {0} is the first parameter, {1} the second, and max({0},{1}) with a and b gives max(a,b). That works for an operator with a fixed number of parameters and for nothing else, because the number of placeholders is settled when the format is written, while the number of parameters is settled by the line being translated.

The two directions of mismatch behave very differently. With too few parameters, Format throws, as the comment says. With too many, Format ignores the surplus without complaint. So max({0},{1}) with a, b and c gives max(a,b), and c is gone from the output. The translated line looks fine and computes something else, which is the worse of the two failures.

I do not want to turn surplus parameters into an error, because a format may leave one out on purpose and such a format has to go on giving what it gives today. What is missing is a way for the author of a format to ask for the whole list. That belongs in the format text. The node already receives that text as a constructor argument, and the bounded operator code builds it from a parameter list and its translated format, so the constructor signature can stay as it is.

The notation I settle on is {0...,}: an opening brace, the index of the first parameter to take, three dots, a separator, and a closing brace. String.Format rejects a dot straight after an index, so a format containing this as a live placeholder throws a FormatException today. No working format can therefore change meaning. Writing the separator inside the placeholder matters because targets differ: max([{0...,}]) wants commas, while a sum could be spelled ({0... + }) and come out as a chain of additions. If nothing follows the dots, the texts are joined directly, which is the literal reading.

One alternative is to join the parameter texts myself and splice the result into the format before calling Format. That is unsafe, since a parameter text containing a brace would then be read as format syntax. Instead I rewrite the list placeholder into ordinary numbered ones and let Format do the substitution. For three parameters, {0...,} becomes {0},{1},{2}, and the texts still travel only as arguments. The separator is barred from containing braces, so the rewritten text cannot gain stray format syntax from it either.

Another alternative is to nest a two-parameter format, giving max(a,max(b,c)). That is right for max but wrong for operators that cannot be folded, such as an average, and nothing in the format tells the two apart. An explicit list leaves that decision with whoever writes the configuration.

Escaped braces need care. The format {{0...,}} is legal today and prints {0...,} literally, so a plain search for the new notation would break it. The pattern therefore has two alternatives, with the doubled opening brace first. Scanning from the left, it consumes {{ and gives it back untouched, and what follows no longer starts with a brace. With three opening braces, as in {{{0...,}}}, the first two are stepped over and the third opens a real list, so a and b give {a,b}.

For a list with nothing in it, I considered expanding to an empty string. With max({0},{1...,}) and the single parameter a, that would yield max(a,), which is broken output produced in silence, exactly the kind of result I am trying to get away from. So the first numbered placeholder is always written out, and only the later ones depend on the parameter count. In this example the rewritten format still holds {1}, and Format throws just as it does for any placeholder at or beyond the count. No separate check or message is needed. The consequence is that {0...,} cannot serve a call with no parameters at all, and I state the requirement in the class remarks.

I limit the index to six digits in the pattern. A longer one does not match, reaches Format as written and is rejected there. This keeps the integer parse and the loop counter well away from overflow without adding a branch for a case nobody writes deliberately.

The rewriting happens when the node renders, not when it is built. Construction then behaves as before, and a faulty format still shows itself at rendering. The cost is one regular expression pass per rendering over a short string, and the pattern object is static, so it is built once. The work needs System.Text and System.Text.RegularExpressions, both from the standard library. The file's opening comment describes how formats are filled, so it gains a sentence on the list form.

Two things outside this node still have to be checked. The code that collects the parameters probably passes on as many as it finds, but if it enforces a fixed count per operator, that count has to be relaxed for an operator to benefit. Whatever loads the configuration probably treats the format as opaque text, and I would confirm that it does not trim or validate it in a way that rejects the dots.

A test should pin max([{0...,}]) with a, b and c, which throws a FormatException under the present lines and gives max([a,b,c]) under the new ones, and the same format with only a, which gives max([a]). It should cover a list starting at index 1 after an ordinary {0}, a separator with spaces, and a parameter text containing braces. For compatibility it should hold max({0},{1}) with three parameters at max(a,b) and the escaped form at its literal text. Finally, it should expect a FormatException when the list's first parameter is absent.

@@ -2,12 +2,16 @@
  * Defines the expression tree that parsing produces. Each node renders its translated text through
  * GetStringRepresentation, building it from its children's text with String.Format and format
  * strings taken from the configuration. Nodes nest, so rendering the root renders the whole line.
+ * The format of a bounded operator may also hold a list placeholder, such as {0...,}, which takes
+ * however many parameters the operator was given.
  * The IsParameter and IsStringOutput flags travel with the nodes so that AssignmentExpression can
  * pick an output format for its target. Most node types let callers set these flags, two fix them
  * at false, and IndentedLine forwards them from the line it wraps.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FENVITEC.IP.UserPrograms.Parser.ParsingLibrary
 {
@@ -72,8 +76,21 @@
 	/// Parameters are rendered to strings once, when this node is built, and every later call
 	/// reuses those strings.
 	/// </summary>
+	/// <remarks>
+	/// Besides numbered placeholders, the format may hold list placeholders. {0...,} stands for
+	/// the first parameter and all that follow it, with a comma between each two; {1... + } starts
+	/// at the second parameter and puts " + " between them. The separator is taken literally, may
+	/// be empty and cannot contain braces. A list needs at least one parameter to fill it.
+	/// For example, max([{0...,}]) with a, b and c gives max([a,b,c]).
+	/// </remarks>
 	class BoundedOperatorExpression : Expression
 	{
+		// Matches an escaped opening brace, which only has to be stepped over, or a whole list
+		// placeholder. An index of more than six digits is not matched and is left for Format
+		// to reject.
+		static readonly Regex ListPlaceholderPattern =
+			new Regex(@"\{\{|\{(?<first>[0-9]{1,6})\.\.\.(?<separator>[^{}]*)\}");
+
 		string[] myParameters;
 		string myTranslatedFormat;
 
@@ -87,14 +104,48 @@
 			myTranslatedFormat = translatedFormat;
 		}
 
+		/// <summary>
+		/// Rewrites every list placeholder as numbered ones; for example, with three parameters
+		/// {0...,} becomes {0},{1},{2}. The rest of the format is returned as it stands.
+		/// </summary>
+		string ExpandListPlaceholders(string format)
+		{
+			return ListPlaceholderPattern.Replace(format, ExpandMatch);
+		}
+
+		string ExpandMatch(Match match)
+		{
+			Group firstIndex = match.Groups["first"];
+			if (!firstIndex.Success) // an escaped brace, not a list
+			{
+				return match.Value;
+			}
+
+			int first = Int32.Parse(firstIndex.Value);
+			string separator = match.Groups["separator"].Value;
+
+			// The first placeholder is written even when there is no such parameter, so that
+			// Format throws for an empty list instead of leaving a gap in the translated line.
+			StringBuilder expansion = new StringBuilder();
+			expansion.Append('{').Append(first).Append('}');
+			for (int i = first + 1; i < myParameters.Length; i++)
+			{
+				expansion.Append(separator);
+				expansion.Append('{').Append(i).Append('}');
+			}
+			return expansion.ToString();
+		}
+
 		#region Expression Members
 
 		public string GetStringRepresentation()
 		{
 			// The string array is passed as the format argument array, so {0} is the first
 			// parameter and {1} the second. For example, max({0},{1}) with a and b gives max(a,b).
-			// A placeholder at or beyond the parameter count makes Format throw.
-			return String.Format(myTranslatedFormat, myParameters);
+			// A placeholder at or beyond the parameter count makes Format throw. Lists are turned
+			// into numbered placeholders first, so the same holds for the first index of a list.
+			// The parameter texts are only ever arguments, so braces inside them are harmless.
+			return String.Format(ExpandListPlaceholders(myTranslatedFormat), myParameters);
 		}
 
 		public bool IsParameter
